Reading a user's UI language and writing it disagree about what counts as a usable language. Reading hands back whatever is stored, even a language we do not support, while writing without overwrite treats that same value as absent. Regional variants also get no credit for their base language: a variant we lack is rejected or replaced by the default even when we support its parent. Please make reading and writing share one rule: an unsupported tag counts as its closest supported parent, and only a value with none is invalid. Reading must then give the default, and a stored value with a supported parent must survive non-overwriting writes.

The read path ends in GetValidUILanguageOrDefault, and despite the name it checks only that the stored string is not empty. Any other content goes straight to the caller, and the comment in GetUserUILanguage says so openly. The write path is stricter: with overwriteStoredLanguage off it asks UILanguagesService.IsLanguageValid about the stored value and replaces it when the answer is no. So one stored string can be the user's language on a read and count as nothing on the next write.

This matters because the read result is used directly. MessageTypesController takes it as a language tag and TipsController takes it as the UI language, so an unsupported value probably ends in missing texts rather than in the default language. How a user gets such a value is easy to imagine: a language that was once supported and is later withdrawn stays in the packed preferences. The read is the right place to absorb that, since nothing forces a write first.

The second gap is in the check itself, which is all or nothing. A tag is valid as given, or it is replaced by the default or refused. A language tag has structure, though: its parts run from general to specific, and cutting the last part gives a sensible parent. If "de" is supported and "de-AT" is not, German is clearly a better answer than the default or an exception.

I want one private method, FindSupportedLanguage, that answers the question for both directions. It tries the tag as given, then drops the part after the last hyphen and tries again, until IsLanguageValid accepts something or no parent is left, in which case it returns null. The read puts the default behind it with a null-coalescing operator, the input check compares with null, and the non-overwriting write asks it about the stored value. With a single rule, read and write can no longer drift apart.

The smallest alternative is to call IsLanguageValid in the read helper and stop there. That cures the disagreement, but it throws away a usable preference: a stored "de-AT" would turn into the default although German is available. Another option is to go through CultureInfo and its Parent property, but building a culture from an arbitrary string can throw, and the result would depend on the culture data of the machine. Cutting at hyphens needs nothing beyond string, and IsLanguageValid keeps the final word on every candidate.

Take a setup where "de" and "en" are supported, "de-AT" is not, and the default is "en". With "de-AT" stored, a read today returns "de-AT"; afterwards it returns "de". With "xx-YY" stored, a read today returns "xx-YY"; afterwards both "xx-YY" and "xx" are refused and the result is "en". For input, "de-AT" with useDefaultOnInvalidInputLanguage off is treated as invalid today, while afterwards languageToStore becomes "de" and the write goes on. With that flag on, the same input is stored as German instead of the default.

The non-overwriting write needs a decision. Today a stored "de-AT" fails the check and is replaced by the incoming language. Since a read now serves that user German, replacing it would change the language they see, which is just what turning overwrite off should prevent. So a stored value with a supported parent counts as present and stays untouched, and only one that leads nowhere is filled. I do not rewrite "de-AT" to "de" on that occasion, because a call that declines to overwrite should not alter the stored value.

That decision also lets the two write branches collapse into one condition: store when overwriting is requested or when the stored value leads to no supported language. The order of the operands matters a little, because with overwriting on the preferences still are not unpacked for the check, as today. The comment in UpdateUserPreferredLanguage speaks of two write branches, so its wording has to follow. The normalization there still covers a given tag, a shortened one and the default alike.

The edge cases are mostly about the loop. Null and empty strings never enter it and give null, so they end in the default or the invalid path. A tag without a hyphen gets exactly one try. A hyphen at position zero yields no parent because the index must be greater than zero, and every cut shortens the string, so the loop always ends. A longer tag such as "zh-Hant-TW" is tried as "zh-Hant" before "zh", which is why the closest parent wins. A missing user still reaches the default on a read, through the null-conditional access.

Callers keep their signatures. HomeController passes the session language with fallback off and overwrite on, so it now gets a stored parent where an unsupported variant used to throw; that is the intended difference. LoginService has fallback on in both its calls, and its non-overwriting one benefits from the preserved preference. What I still have to check is whether IsLanguageValid already accepts some regional variants by itself. If it does, those are accepted on the first try and the loop adds nothing to them.

Tests should use a language service stub with a fixed supported set and pin the read for a supported value, a variant with a supported parent, an unknown tag, an empty value and a missing user. For writes they should cover a variant with fallback off, an unknown tag with the flag both ways, and the non-overwriting case for a stored variant and a stored unknown tag. A three-part tag with both parents supported should show that the closer one is chosen. A supported stored value must come back exactly as stored, since the read does not normalize.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes a user's UI language, kept in the user's packed preferences and found by
- * directory name. Reading falls back to the default language when the user or the stored value is
- * missing. Writing validates the input language and either substitutes the default or throws. It
- * then either overwrites the stored value or only fills it when no valid value is stored. Each
- * write normalizes the language name and saves the context right away.
+ * directory name. A language that is not supported itself counts as its closest supported parent,
+ * for stored and for input values alike. Reading falls back to the default language when the user
+ * is missing or the stored value leads to no supported language. Writing substitutes the default
+ * or throws when the input leads to none. It then either overwrites the stored value or only
+ * fills it when that value leads to no supported language. Each write normalizes the language
+ * name and saves the context right away.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -29,17 +31,17 @@
         public async Task<string> GetUserUILanguage(string userAdName)
         {
             TUser user = await LiMsgContext.Users.SingleOrDefaultAsync(_ => _.AdName == userAdName);
-            // A missing user or an empty stored value gives the default; a stored value is
-            // returned without checking its validity.
+            // A missing user gives the default, and so does a stored value that is neither
+            // supported itself nor has a supported parent.
             return GetValidUILanguageOrDefault(user);
         }
 
         public async Task SetUserUILanguage(string userAdName, string language, bool useDefaultOnInvalidInputLanguage = false, bool overwriteStoredLanguage = true)
         {
-            string languageToStore = language;
             // Validation runs before the user lookup, so an invalid language with fallback off
             // throws even when the user does not exist.
-            if (!UILanguagesService.IsLanguageValid(language))
+            string languageToStore = FindSupportedLanguage(language);
+            if (languageToStore == null)
             {
                 if (useDefaultOnInvalidInputLanguage)
                 {
@@ -57,38 +59,44 @@
                 throw new MsgFinderException("user not found");
             }
 
-            // Example with overwrite off: a valid stored language leaves everything unchanged,
-            // while an empty or unrecognized stored value is replaced by languageToStore.
-            if (overwriteStoredLanguage)
+            // Example with overwrite off: a stored language that is supported, itself or through
+            // a parent, leaves everything unchanged, while any other stored value is replaced by
+            // languageToStore.
+            if (overwriteStoredLanguage
+                || FindSupportedLanguage(user.UnpackUserPreferences().UILanguage) == null)
             {
                 await UpdateUserPreferredLanguage(languageToStore, user);
-            }
-            else
-            {
-                // check stored UI language and set new UI language only if
-                // currently language is not stored
-                string currentStoredLanguage = user.UnpackUserPreferences().UILanguage;
-
-                if (!UILanguagesService.IsLanguageValid(currentStoredLanguage))
-                {
-                    await UpdateUserPreferredLanguage(languageToStore, user);
-                }
             }
         }
 
         private string GetValidUILanguageOrDefault(TUser user)
         {
-            string uiLanguage = user?.UnpackUserPreferences().UILanguage;
-            if (!string.IsNullOrEmpty(uiLanguage))
+            return FindSupportedLanguage(user?.UnpackUserPreferences().UILanguage)
+                ?? UILanguagesService.DefaultUILanguage;
+        }
+
+        // Returns the language itself when it is supported, otherwise its closest supported
+        // parent, or null when there is none. "zh-Hant-TW" is tried as "zh-Hant-TW", "zh-Hant"
+        // and "zh", in this order.
+        private string FindSupportedLanguage(string language)
+        {
+            string candidate = language;
+            while (!string.IsNullOrEmpty(candidate))
             {
-                return uiLanguage;
+                if (UILanguagesService.IsLanguageValid(candidate))
+                {
+                    return candidate;
+                }
+
+                int separatorIndex = candidate.LastIndexOf('-');
+                candidate = separatorIndex > 0 ? candidate.Substring(0, separatorIndex) : null;
             }
-            return UILanguagesService.DefaultUILanguage;
+            return null;
         }
 
         private async Task UpdateUserPreferredLanguage(string language, TUser user)
         {
-            // Normalizing here makes both write branches store the same form of the name.
+            // Normalizing here stores given, shortened and default languages in the same form.
             string languageToStore = UILanguagesService.GetNormalizedUILanguageName(language);
 
             user.SetUserPreference(a => a.UILanguage = languageToStore);
